IView is one wide contract. Code that only asks a view about the top UI, only fades it, or only drives its FTUE hooks must still accept a complete view, with its loading, depth and input members. That hides what such code really relies on and makes a small stand-in for a test needlessly large. We want each of those three concerns to be usable as a contract of its own, while every view still offers all of them. Existing views and callers must keep compiling without changes, with the same signatures and optional arguments.

IView declares everything a view can do in one body. The three GU_TopUI questions sit right after UIC_Depth, the fade methods sit between Destroy and the UIC_ steps, and the FTUE methods sit just above the hardware button section. The only contracts it is composed from today are IGestureInputListener, ITransitionInfo and ILoggable, and none of those three names suggests a home for these groups.

The cost falls on whoever consumes a view. A method that wants to call HighlightElementForFtue and then ResetElementHighlightForFtue has to take an IView, and its signature then says nothing about which part of the view it touches. A fake for that method has to provide Destroy, the UIC_ steps and everything else, although none of it matters there. NotificationManager asks its topmost view about GU_TopUIHomeButtonEnabled, and GlobalTopUiView sets its own Enabled from GU_TopUIVisible, so the top UI questions are already used as a small separate conversation.

I want three role interfaces that IView inherits: IViewTopUi, IViewFader and IViewFtueTarget. Each holds one group of members that already belong together by name and position. IView lists them beside its existing base interfaces, so any IView converts implicitly to any of the three, and member lookup on an IView still finds the inherited methods. The type already works this way for gestures, transitions and logging, so this follows a pattern the declaration has.

The alternative is to leave IView whole and declare narrow interfaces next to it with the same methods repeated. That is worse: a view would not convert to the narrow type unless its class listed it as well, and two copies of each signature could drift apart. Adding extension methods would not help either, since they would still need a full IView to work on. Moving the declarations keeps a single definition of each member.

The real hazard is explicit interface implementation. In C#, a class that writes a member qualified with IView needs that member declared in IView itself; an inherited one does not satisfy it. IGUIView implements AsyncBlockInput in exactly that form, so moving AsyncBlockInput to a role interface would stop it compiling. That rules out an input role for now, tempting as SetPassiveInputMode, AsyncBlockInput and UnblockInput look as a group. I leave them all in place and put a short comment on AsyncBlockInput giving the reason, because the next person to continue the split would otherwise walk straight into it.

For the members I do move, the picture is much safer. IGUIView has public implementations of FadeIn, FadeOut, FinishPendingFade, GU_TopUIEnabled and most of the FTUE methods, and a public method satisfies an interface member wherever in the inheritance chain it is declared. The remaining few, such as GU_TopUIVisible and the GetElementForFtue overload for highlighted elements, are probably public in the same way. That still has to be checked with a full build, along with any other class that implements IView directly.

The optional arguments need care, since C# takes defaults from the declaration the call binds to. Take view.FadeOut() on an IView. Today it binds to the declaration in IView and passes null for onFinished and null for duration. Afterwards it binds to the declaration in IViewFader, which has the same two defaults, so the same two nulls are passed. A call such as view.FadeIn(duration: 0.5f) also keeps working, because the parameter names stay as they are; it passes null and 0.5 before and after.

The difference shows with a narrower variable. Today a helper that fades things can only name IView as its parameter type to reach FadeIn and FinishPendingFade. With the split it can take an IViewFader, and passing it an IView needs no cast. The onFinished callback still receives an IView, because changing the delegate type would break the callbacks people pass today. A fake fader in a test can therefore pass null to the callback or simply record that a fade was requested.

GetElementForFtue is overloaded on FtueHighlightedElements and FtueHiddenElements, and the two overloads should travel together. If one lived in a role interface and the other stayed in IView, lookup on an IView would have to combine members from two levels, and a holder of the narrow type would see only half of the pair. With both in IViewFtueTarget, the argument type picks the overload just as it does now. The comment about the two overloads moves with them and stays true.

The comments need the same attention as the members. The summary on IView lists fades and FTUE hooks among the things it describes directly, so it should now say that these and the top UI answers come from the role interfaces. The note on the fades, that both arguments are optional and that onFinished receives the view that faded, belongs with FadeIn and FadeOut on IViewFader. OnBackPressed is about hardware buttons rather than FTUE, so it stays on IView under its own heading.

There are limits worth accepting. Assemblies that were compiled against the old IView have to be rebuilt, because the moved methods now have a different declaring type; source does not change. Code that reflects over IView alone would no longer find the moved methods among its own declared members. I consider that unlikely for a view contract, but a quick search for such use is sensible. I would also not switch existing parameters to the narrow types at the same time, since each of those choices belongs to its consumer.

Most of the checking is done by the compiler, so a test should pin the shape. One small class implementing only IViewFtueTarget and another implementing only IViewFader should compile without any loading or depth members. A third check should assign an IView to each of the three role types without a cast, then call FadeIn with no arguments through both IView and IViewFader on a recording fake and expect null for both parameters each time. Calling GetElementForFtue through the narrow type with a value of each enum should reach the matching overload.

@@ -1,10 +1,55 @@
 /// <summary>
-/// Contract for a UI view: identity, depth, input blocking, visibility, fades and show or hide,
-/// plus UIC_ prefixed lifecycle steps that initialize, load state, prefab and resources, show, hide
-/// and destroy the view, and FTUE hooks that expose, highlight or trigger elements. It also takes
-/// on the gesture input, transition info and logging contracts.
+/// What a view answers about the top UI: whether it and its home button are enabled or visible.
 /// </summary>
-public interface IView : IGestureInputListener, ITransitionInfo, ILoggable
+public interface IViewTopUi
+{
+    bool GU_TopUIHomeButtonEnabled();
+    bool GU_TopUIEnabled();
+    bool GU_TopUIVisible();
+}
+
+/// <summary>
+/// Fades of a view. Both arguments of FadeIn and FadeOut are optional; onFinished receives the
+/// view that faded.
+/// </summary>
+public interface IViewFader
+{
+    void FadeIn(
+        System.Action<IView> onFinished = null,
+        float? duration = null);
+
+    void FadeOut(
+        System.Action<IView> onFinished = null,
+        float? duration = null);
+
+    void FinishPendingFade();
+}
+
+/// <summary>
+/// FTUE hooks of a view that expose, highlight or trigger its elements.
+/// </summary>
+public interface IViewFtueTarget
+{
+    UnityEngine.MonoBehaviour GetUnitButtonForFtue(int rarity, int rarityChild, DragArrowStartItemTypes type, ConsumeUnitType consumeUnitType);
+    /// <summary>
+    /// Two overloads, one for highlighted and one for hidden element kinds.
+    /// </summary>
+    UnityEngine.MonoBehaviour GetElementForFtue(FtueHighlightedElements elementType);
+    UnityEngine.MonoBehaviour GetElementForFtue(FtueHiddenElements elementType);
+    void HighlightElementForFtue(FtueHighlightedElements elementType, float toOpacity, float duration);
+    void ResetElementHighlightForFtue(FtueHighlightedElements elementType);
+    bool TriggerButtonEvent(FtueHighlightedElements elementType);
+    bool SimDefFtueAction(FtueScriptStep step);
+}
+
+/// <summary>
+/// Contract for a UI view: identity, depth, input blocking, visibility and show or hide, plus UIC_
+/// prefixed lifecycle steps that initialize, load state, prefab and resources, show, hide and
+/// destroy the view. Top UI answers, fades and FTUE hooks come from IViewTopUi, IViewFader and
+/// IViewFtueTarget, so code that needs only one of those can ask for that alone. It also takes on
+/// the gesture input, transition info and logging contracts.
+/// </summary>
+public interface IView : IGestureInputListener, ITransitionInfo, ILoggable, IViewTopUi, IViewFader, IViewFtueTarget
 {
     string Name { get; }
     string Id { get; }
@@ -23,9 +68,6 @@
     /// Write-only, unlike Depth, which can be both read and set.
     /// </summary>
     int UIC_Depth { set; }
-    bool GU_TopUIHomeButtonEnabled();
-    bool GU_TopUIEnabled();
-    bool GU_TopUIVisible();
     /// <summary>
     /// Read-only; InputEnabled below is the settable input flag.
     /// </summary>
@@ -35,6 +77,10 @@
     }
     bool InputEnabled { get; set; }
     void SetPassiveInputMode(bool passive);
+    /// <summary>
+    /// Has to be declared on IView itself, not on an inherited interface, because it is
+    /// implemented explicitly as IView.AsyncBlockInput.
+    /// </summary>
     void AsyncBlockInput();
     void UnblockInput();
     bool UseScrim { get; }
@@ -56,19 +102,6 @@
     void Show(UIC_Callback onShownOrReadyToShowCallback);
     void Hide();
     void Destroy();
-
-    /// <summary>
-    /// Both arguments are optional; onFinished receives the view that faded.
-    /// </summary>
-    void FadeIn(
-        System.Action<IView> onFinished = null,
-        float? duration = null);
-
-    void FadeOut(
-        System.Action<IView> onFinished = null,
-        float? duration = null);
-
-    void FinishPendingFade();
 
     /// <summary>
     /// Each UIC_ step takes an optional callback and returns a bool.
@@ -103,18 +136,6 @@
     UIC_Callback UIC_OnShownOrReadyToShowCallback();
     BusyOverlay UIC_TransitionBO { get; set; }
 
-    //FTUE
-    UnityEngine.MonoBehaviour GetUnitButtonForFtue(int rarity, int rarityChild, DragArrowStartItemTypes type, ConsumeUnitType consumeUnitType);
-    /// <summary>
-    /// Two overloads, one for highlighted and one for hidden element kinds.
-    /// </summary>
-    UnityEngine.MonoBehaviour GetElementForFtue(FtueHighlightedElements elementType);
-    UnityEngine.MonoBehaviour GetElementForFtue(FtueHiddenElements elementType);
-    void HighlightElementForFtue(FtueHighlightedElements elementType, float toOpacity, float duration);
-    void ResetElementHighlightForFtue(FtueHighlightedElements elementType);
-    bool TriggerButtonEvent(FtueHighlightedElements elementType);
-    bool SimDefFtueAction(FtueScriptStep step);
-
     //hardware buttons
     bool OnBackPressed();
 }
